When one of the virtual users hits a query error, the load test just stops early. Nothing tells the user why. The results panel freezes and the start button comes back, which looks the same as a normal run that ended. The user should be told when a server error cut the test short, and what that error was. Then a failing server is not mistaken for a completed benchmark.

Each worker in VirtualUser sets ThrowErrors on its SQLReader. A failed query therefore leaves the loop and lands in a bare catch. That catch only posts StopTest to the UI thread through BeginInvoke, and the exception itself is thrown away. StopTest then resets the timers, the button text and the tooltip, disables the results group, and calls UpdateUI one last time. From the user's side, a run ended by a server failure after a few seconds looks exactly like one ended by the duration timer or the stop button. The only difference is a lower elapsed time. That is the gap I want to close: a benchmark that silently aborts on a broken server is misleading.

The workers cannot show anything themselves because they are not the UI thread. So I will keep the error in a field and let the UI thread report it. The bare catch becomes catch (Exception ex), and the message goes into a new LastError string. The write happens under lock (this), the same lock already guarding NbQueries. It only happens while TestInProgress is still true and no error is held yet. That keeps the first failure, which is the meaningful one. It also ignores errors raised by queries that were still in flight after the user pressed stop, since those are not the reason the test ended. I prefer this to showing a MessageBox through BeginInvoke straight from the catch. The comment there already notes that several failing workers can each post StopTest, and that approach would stack one dialog per failing thread.

StopTest keeps its existing sequence, including the final UpdateUI call. After that call, it takes LastError under the lock, clears it, and shows a warning MessageBox owned by the form if something was there. The field is cleared before the dialog opens. This matters because the dialog's message loop will still dispatch the other StopTest calls posted by failing workers, and those must find nothing to report. StartTest also resets LastError next to NbQueries, so a failure from an earlier run cannot surface in a later one.

Here is one example. Five users are running and the server drops the connection at second 4. Today all five workers post StopTest, the panel stops at 4 seconds and the user sees no explanation. With the change, the first worker records its message, the first StopTest shows one warning with that message, and the four later calls show nothing. In a second example, the user presses stop at second 10 and one in-flight query fails afterwards. TestInProgress is already false, so nothing is recorded and no dialog appears, the same as today.

A test should pin down three things. Exactly one dialog appears when several workers fail together. No dialog appears for a manual or timer-driven stop. After an aborted run, starting a new one that completes normally shows no stale error. The caller that registers this form is unaffected, since no public member changes.

@@ -86,6 +86,11 @@
             // for example, 3, 2, 0 and 1 give 7.
             vNbUsers.Value = 1 + IOLOptions.GetValueInt32(IOLicence.IOLicenceOptions.MaximumParallelAccess, 0) + IOLOptions.GetValueInt32(IOLicence.IOLicenceOptions.MaximumDiffusionAccess, 0) + IOLOptions.GetValueInt32(IOLicence.IOLicenceOptions.MaximumDiffusionCatalogAccess, 0) + IOLOptions.GetValueInt32(IOLicence.IOLicenceOptions.MaximumPieChartAccess, 0);
         }
+        /// <summary>
+        /// First error message raised by a worker while the test runs, reported by StopTest on the
+        /// UI thread; guarded by the same lock as NbQueries.
+        /// </summary>
+        private string LastError;
         private void VirtualUser()
         {
             try
@@ -109,13 +114,23 @@
                     Obj.Execute();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the first failure of a running test is kept; errors raised after the test
+                // has been stopped are not reported.
+                lock (this)
+                {
+                    if (this.TestInProgress && this.LastError == null)
+                    {
+                        this.LastError = ex.Message;
+                    }
+                }
                 try
                 {
                     // StopTest touches controls, so it is posted to the UI thread. If the form's
                     // handle is already gone, the call throws InvalidOperationException, which is
-                    // ignored. Several failing workers can each post StopTest.
+                    // ignored. Several failing workers can each post StopTest, but only the first
+                    // call finds the error to report.
                     this.BeginInvoke(new ThreadStart(this.StopTest));
                 }
                 catch (InvalidOperationException)
@@ -140,6 +155,18 @@
             // UpdateUI draws only while the flag is set, so the figures from the last 250 ms
             // refresh remain on screen.
             UpdateUI();
+            // The error is cleared before the message box opens, so StopTest calls posted by
+            // other failing workers and dispatched meanwhile find nothing to show.
+            string Error;
+            lock (this)
+            {
+                Error = this.LastError;
+                this.LastError = null;
+            }
+            if (Error != null)
+            {
+                MessageBox.Show(this, LoadResources.LoadPack.StringFormat("Le test a été interrompu par une erreur du serveur :\n{0}", Error), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         private void StartTest()
         {
@@ -147,6 +174,10 @@
             this.vLabelUsers.Enabled = false;
             this.TestInProgress = true;
             this.NbQueries = 0;
+            lock (this)
+            {
+                this.LastError = null;
+            }
             this.vButtonTest.Text = LoadResources.LoadPack.Translate("&Arrêter le test");
             this.vToolTip.SetToolTip(this.vButtonTest, LoadResources.LoadPack.Translate("Interrompt le test avant sa fin"));
             vGroupBoxResults.Enabled = true;
